The title search always waits for the shared command timeout that every lookup in the library data access class uses. A search that combines many filters, such as keywords, publisher and language, can take longer than a simple key-table lookup. Callers should be able to give one search a longer or shorter wait, while existing calls keep the current timeout.

GetTitle builds a command for usp_sch_lib_title_select from twelve filter parameters. After opening the connection it sets objComm.CommandTimeout to cmdTimeout, the same value that every other method in the class uses. So a caller that runs a heavy search, such as a free-text Keywords match combined with publisher and language filters, has no way to give it more time. A caller that wants the search to fail fast cannot shorten the wait either. The only control is the class-wide setting, and changing that would affect every lookup, insert, update and delete.

I want to add an optional trailing parameter, SearchTimeout, with a default of 0, and pick the timeout from it just before ExecuteScalar. Putting it last with a default means the existing call still compiles and behaves exactly as before. That call passes TitleID through Abbreviation and nothing more. I could change cmdTimeout itself, or add a second GetTitle overload. The first would leak into unrelated calls. The second would duplicate a method that is already long. A defaulted parameter keeps the single method and the shared pattern, in which the timeout is set after Open and governs only ExecuteScalar.

The delicate part is what 0 and negative numbers mean. In ADO.NET a CommandTimeout of 0 means wait forever. A negative value makes the setter throw ArgumentException, and because the assignment sits inside the try, the general catch would turn that into an UnExpectedError message. I do not want the default value to quietly mean an unbounded wait, and I do not want a bad argument to look like a database failure. So only a positive SearchTimeout replaces cmdTimeout, and anything else falls back to the shared value. The doc comment has to say this, and a comment at the assignment explains why 0 does not mean unlimited here.

Two examples show the effect. Today, GetTitle(0, "", "", "", 0, 0, "", "", "history", false, false, "") runs with CommandTimeout equal to cmdTimeout. With the new lines the same call, which leaves SearchTimeout at 0, still runs with cmdTimeout. The same call with a trailing 120 runs with a CommandTimeout of 120 seconds for that search only. With a trailing -5 it falls back to cmdTimeout, where assigning -5 directly would have ended in UnExpectedError. The result string, the RecordNotFound message for no rows and the error messages are otherwise untouched.

A test should pin down three things. The twelve-argument call uses cmdTimeout. A positive value reaches the command. Zero and negative values both fall back to cmdTimeout instead of producing an infinite wait or an error message. No other method changes, and the service layer can adopt the new argument later where a longer search is warranted.

@@ -417,10 +417,14 @@
         /// Title search built from twelve parameters, each with a fixed SQL type and length, such
         /// as a Titlenumber of 30, an Abbreviation of 20 and ISBN of 50. The two booleans map to
         /// Bit, and all matching or filtering is left to usp_sch_lib_title_select.
+        /// SearchTimeout, in seconds, lets a caller give this one search its own command timeout.
+        /// Only a positive value is used. Zero, the default, or a negative value keeps the shared
+        /// cmdTimeout, so existing callers are unaffected.
         /// </summary>
         internal string GetTitle(int TitleID, string Title, string Titlenumber, string ISBN,
                                          byte TitletypeID, int SubjecttypeID, string Publisher, string Language, string Keywords,
-                                         bool Isperiodical, bool Showallperiodical, string Abbreviation)
+                                         bool Isperiodical, bool Showallperiodical, string Abbreviation,
+                                         int SearchTimeout = 0)
         {
             string strReturn = "";
 
@@ -444,7 +448,11 @@
                 try
                 {
                     objConn.Open();
-                    objComm.CommandTimeout = cmdTimeout;
+                    // A positive SearchTimeout replaces the shared timeout for this search only.
+                    // Zero or a negative value keeps cmdTimeout, so a caller cannot ask for the
+                    // unlimited wait that a CommandTimeout of 0 would mean, and cannot trigger the
+                    // setter's exception with a negative number.
+                    objComm.CommandTimeout = SearchTimeout > 0 ? SearchTimeout : cmdTimeout;
                     // Only the first column of the first row comes back, so a search that matches
                     // many titles must still return its whole result in that one value.
                     object objResult = objComm.ExecuteScalar();
